In the merge dialog, the tasks to be merged can only be found by scrolling through one list that holds every loaded task. With many tasks this is slow, and it is easy to tick the wrong one. I want to type part of a task's name or ID and see only the matching tasks. Ticks must survive while I search for the next task, and the dialog should say how many tasks are chosen, including chosen ones that are currently hidden. Pressing Enter while searching must not start the merge. What the caller reads afterwards must stay the same.

The dialog puts every entry of _tasks into aufgabenListe, one row each, labelled with the name, " @" and the ID. That is all the help a user gets. To merge three tasks out of a long list, they scroll, tick, scroll and tick again, and nothing says how many ticks already lie outside the visible part. A search box above the list is the natural remedy, and the rest of the work lies in making the ticks survive it.

The obstacle is the assumption written next to _tasks: task i is item i of the checked list. SelectedTasks leans on it directly, taking each checked index and using it as a position in _tasks. Once the list shows only some of the tasks, a row number no longer says which task it is. The closing check has the same weakness, because it counts aufgabenListe.CheckedItems, and a ticked task that the search has hidden would not be counted.

Take three tasks labelled "Pendel @11", "Feder @12" and "Doppelpendel @13", with nothing preselected. Today, ticking the first and third gives checked indices 0 and 2, and SelectedTasks returns Pendel and Doppelpendel, which is right. If I merely removed non-matching rows for the search text "pendel", Doppelpendel would sit in row 1, ticking it would give checked index 1, and the present lookup would return Feder. That is a silent wrong merge, so the mapping has to change together with the list.

I therefore move the truth about ticks out of the control. A bool array, _gewaehlt, holds one flag per task by its position in _tasks, and an int array, _sichtbar, holds for each row the position of the task it shows. In the example, "pendel" makes _sichtbar contain 0 and 2, ticking row 1 sets flag 2, and SelectedTasks returns Doppelpendel. If the search text is then cleared, all three rows come back with Doppelpendel still ticked.

The alternative that the code suggests is to keep reading CheckedIndices and remember only the hidden ticks on the side. That would leave two partial sources that have to be merged in the property, in the closing check and in the count. Another option is to leave the list complete and just jump to the first match, which needs no mapping at all. But it does not narrow anything when several tasks share a word, and narrowing is what is wanted. One flag array read by everyone is simpler than the first and more useful than the second.

The ItemCheck event needs care, because it fires before the control has updated its own state. Counting CheckedItems inside the handler would lag one click behind. I take e.NewValue instead and store it in _gewaehlt, then refresh the count from the array. Adding a row that starts ticked also raises this event, so _sichtbar has to be in place before the rows are added. The handler then merely writes back the value the flag already has, so refilling the list cannot disturb the selection.

For matching I compare against the same text that the row displays, ignoring case and trimming the search text. That lets a user search for part of a name, or for "@12" to find an ID, without a second field. An empty search box matches every label, so the dialog opens with the full list as it does now. The preselection rule is unchanged as well: a task starts ticked when its ID equals the preselected one, and nothing is ticked when preselected is null. Only the place where that result is kept is different.

Hidden ticks carry a risk of their own: someone could confirm a merge having forgotten a task that the search is hiding. A line beneath the list therefore states the count. With Pendel and Doppelpendel ticked and "feder" in the search box it reads "2 von 3 Aufgaben gewählt (2 ausgeblendet)"; with no search text the bracket disappears. The list gives up some height for the search box and this line, going from 250 to 200 and starting lower, so the controls that start at 270 can stay where they are.

Enter is the other trap. AcceptButton is ok, so pressing Enter after typing a search term would confirm the dialog, and with a preselected task the closing check would let it through. I clear AcceptButton while the search box has the focus and restore it when the focus leaves. Since the search box comes first in the tab order, I also set ActiveControl to the list. The focus then starts there as before, and Enter straight after opening still confirms.

For callers nothing moves. BasicFeatures constructs the dialog with the callback and a task, then reads existingTask, Target, SelectedTasks and Aufsummieren, passing the selected tasks on to ConcatenateTasks. The constructor keeps its signature, and SelectedTasks still returns an array in the order of _tasks, empty when nothing is ticked. The target choice stays unfiltered, since its mapping rests on position i+1 and gains little from being shortened. The comments that tie the list rows to _tasks do have to be corrected, because they would otherwise mislead the next reader.

A test should pin the mapping first: filter, tick a row whose number differs from its position, and expect the right task from SelectedTasks. It should then change the search text so that this task is hidden and expect the same result, and also expect that OK still closes the dialog. Unticking a task under a filter and clearing the filter must leave it unticked. Finally, with no search text, ticking tasks from bottom to top should still return them in list order, and a search without matches should give an empty list but leave the count intact.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog for merging tasks. It loads every task once through the callback and
  * lists them as checkboxes. It also offers a target that is either a new task (combo index 0,
- * named in the text box) or one of the same tasks. The read-only properties map the list and combo
- * indices back into the loaded task array, so they are meant to be read after the dialog has
+ * named in the text box) or one of the same tasks. A search box narrows the list; a checked task
+ * stays checked while it is hidden. The read-only properties map the remembered checks and the
+ * combo index back into the loaded task array, so they are meant to be read after the dialog has
  * closed. Pressing OK keeps the dialog open while no task is checked.
  */
 using System;
@@ -18,16 +19,28 @@
     /// </summary>
     public class ConcatDialog : Form
     {
+        private TextBox suchfeld;
         private CheckedListBox aufgabenListe;
+        private Label auswahlAnzeige;
         private ComboBox zielAuswahl;
         private TextBox zielName;
         private CheckBox aufsummieren;
 
         /// <summary>
-        /// Loaded once in the constructor. Task i here is item i of the checked list and item i+1
-        /// of the combo, and the properties rely on that.
+        /// Loaded once in the constructor. Task i here is item i+1 of the combo, and existingTask
+        /// relies on that. The rows of the checked list are mapped through _sichtbar.
         /// </summary>
         private EVRENO_TestTask[] _tasks;
+
+        /// <summary>
+        /// Whether task i of _tasks is checked, no matter if the search currently shows it.
+        /// </summary>
+        private bool[] _gewaehlt;
+
+        /// <summary>
+        /// Row r of the checked list shows the task _tasks[_sichtbar[r]].
+        /// </summary>
+        private int[] _sichtbar;
 
         public ConcatDialog(EVRENO_getDelegate callback, EVRENO_TestTask preselected)
         {
@@ -41,11 +54,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
 
-            aufgabenListe = new CheckedListBox() { Left = 10, Top = 10, Width = 360, Height = 250, CheckOnClick = true };
             // A task starts checked when its ID equals the preselected task's ID; with a null
             // preselected task nothing is checked.
-            foreach (EVRENO_TestTask t in _tasks)
-                aufgabenListe.Items.Add(t.Name + " @" + t.ID, preselected != null && t.ID == preselected.ID);
+            _gewaehlt = _tasks.Select(t => preselected != null && t.ID == preselected.ID).ToArray();
+
+            Label suchText = new Label() { Left = 10, Top = 13, Width = 55, Text = "Suchen:" };
+            suchfeld = new TextBox() { Left = 70, Top = 10, Width = 300 };
+            aufgabenListe = new CheckedListBox() { Left = 10, Top = 40, Width = 360, Height = 200, CheckOnClick = true };
+            auswahlAnzeige = new Label() { Left = 10, Top = 245, Width = 360, Height = 20 };
+            // ItemCheck runs before the list changes its own state, so the new value is taken
+            // from the event.
+            aufgabenListe.ItemCheck += (s, e) =>
+            {
+                _gewaehlt[_sichtbar[e.Index]] = e.NewValue == CheckState.Checked;
+                ZeigeAuswahl();
+            };
+            suchfeld.TextChanged += (s, e) => FuelleListe();
+            FuelleListe();
 
             zielAuswahl = new ComboBox() { Left = 10, Top = 270, Width = 360, DropDownStyle = ComboBoxStyle.DropDownList };
             // Index 0 stands for a new task and shifts every existing task one place down;
@@ -66,9 +91,14 @@
             AcceptButton = ok;
             CancelButton = abbrechen;
             // OK nur mit mindestens einer gewählten Aufgabe
-            FormClosing += (s, e) => e.Cancel = DialogResult == DialogResult.OK && aufgabenListe.CheckedItems.Count == 0;
+            FormClosing += (s, e) => e.Cancel = DialogResult == DialogResult.OK && !_gewaehlt.Contains(true);
+            // Enter in the search box must not confirm the dialog.
+            suchfeld.Enter += (s, e) => AcceptButton = null;
+            suchfeld.Leave += (s, e) => AcceptButton = ok;
 
-            Controls.AddRange(new Control[] { aufgabenListe, zielAuswahl, zielName, aufsummieren, ok, abbrechen });
+            Controls.AddRange(new Control[] { suchText, suchfeld, aufgabenListe, auswahlAnzeige, zielAuswahl, zielName, aufsummieren, ok, abbrechen });
+            // The focus starts in the list, so Enter right after opening still means OK.
+            ActiveControl = aufgabenListe;
         }
 
         /// <summary>
@@ -90,15 +120,49 @@
 
         public EVRENO_TestTask[] SelectedTasks
         {
-            // Checked indices are positions in _tasks because items were added in the same order.
-            // The result follows list order, not the order of checking, and is empty when nothing
-            // is checked.
-            get { return aufgabenListe.CheckedIndices.Cast<int>().Select(i => _tasks[i]).ToArray(); }
+            // Includes checked tasks that the search hides. The result follows the order of
+            // _tasks, not the order of checking, and is empty when nothing is checked.
+            get { return _tasks.Where((t, i) => _gewaehlt[i]).ToArray(); }
         }
 
         public bool Aufsummieren
         {
             get { return aufsummieren.Checked; }
         }
+
+        /// <summary>
+        /// Zeigt nur die Aufgaben, deren Name oder ID den Suchtext enthält.
+        /// </summary>
+        private void FuelleListe()
+        {
+            string suche = suchfeld.Text.Trim();
+            string[] texte = _tasks.Select(t => t.Name + " @" + t.ID).ToArray();
+
+            aufgabenListe.BeginUpdate();
+            aufgabenListe.Items.Clear();
+            // Set before the rows are added: adding a checked row already raises ItemCheck.
+            _sichtbar = Enumerable.Range(0, _tasks.Length)
+                .Where(i => texte[i].IndexOf(suche, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+            foreach (int i in _sichtbar)
+                aufgabenListe.Items.Add(texte[i], _gewaehlt[i]);
+            aufgabenListe.EndUpdate();
+
+            ZeigeAuswahl();
+        }
+
+        /// <summary>
+        /// Zeigt die Anzahl der gewählten Aufgaben und wie viele davon die Suche ausblendet.
+        /// </summary>
+        private void ZeigeAuswahl()
+        {
+            int anzahl = _gewaehlt.Count(g => g);
+            int ausgeblendet = anzahl - _sichtbar.Count(i => _gewaehlt[i]);
+
+            string text = anzahl + " von " + _tasks.Length + " Aufgaben gewählt";
+            if (ausgeblendet > 0)
+                text += " (" + ausgeblendet + " ausgeblendet)";
+            auswahlAnzeige.Text = text;
+        }
     }
 }
